The angle helpers still carry hand-rolled idioms that make them harder to read than they need to be. Each of the three planar heading methods clamps its cosine with two separate if blocks, and every method, including the elevation one, converts radians to degrees by writing out the multiply by 180 and divide by pi. The clamping and conversion should read as the single intentions they are, the same way in all four methods. The returned angles, the zero fallbacks and the side flips must stay exactly as they are, because callers such as the sentry gun aim with these values.

The planar methods (uhelY, getUhelZ, uhelYToTarget) build a triangle from me, a reference point one unit along an axis and the target, then use the law of cosines to get a cosine. Rounding can push that cosine just past ±1, so each method follows with two hand-written if blocks, one capping it at 1f and one raising it to -1f. Only then does it call Mathf.Acos and turn the result into degrees with `* 180f / Mathf.PI`. uhelX does the same conversion after Mathf.Asin. So the same eight-line clamp and the same spelled-out conversion appear three and four times.

Neither piece is wrong, but both hide a one-word intention in lines that look like logic. Someone reading uhelY has to check both comparisons and both assignments to see that it is a plain clamp with the bounds in the right order. For the degree conversion they have to recognise the constant pair. Unity already provides both: Mathf.Clamp(value, min, max) and the constant Mathf.Rad2Deg. The file uses Mathf throughout, so it needs no new import and calls no new library.

I considered going further and replacing the whole law-of-cosines setup with Mathf.Atan2 on the coordinate differences. That would remove the triangle and the clamp altogether. It is a larger rewrite, though. It would also change how the degenerate cases fall out: meToReference becoming zero at very large coordinates returns 0 today, and with Atan2 it would not. The task is to make the existing method readable, not to replace it. So I keep the triangle, the guard on zero sides and the flip conditions. I only tidy the clamp and the conversion.

Mathf.Clamp behaves like the two ifs. It returns min when the value is below min, max when it is above max, and the value otherwise. A NaN cosine, which the guard should already prevent, passes straight through both the old ifs and Clamp, so that case does not change either. I keep the comment about rounding pushing the cosine past ±1 just above the clamp in uhelY, because it still explains why the clamp is there. In the other two methods the clamp now sits on one line and needs no comment of its own.

I keep the clamp and the Acos on separate lines rather than nesting Clamp inside the Acos call. The clamp is a correction worth seeing on its own, and the `float angle = ...` line then reads the same in all three methods and matches the uhelX line.

Take uhelY with the target at me plus (0,0,1). The sides are 1, 1 and √2, so the cosine is (1 + 1 − 2)/2 = 0. Clamp leaves it at 0, Acos gives π/2, and π/2 times Rad2Deg is 90. Today's code also gives 90, and since target.z is not below me.z there is no flip. With the target at me plus (−3,0,0), meToTarget is 3 and targetToReference is 4, so the cosine is (9 + 1 − 16)/6 = −1, or a hair below it after rounding. Either way Clamp brings it to −1 and the angle is 180, the same as before. For uhelX, a drop of 1 over a distance of √2 gives Asin(0.7071…) times Rad2Deg, which is 45, matching the doc comment. The sentry gun's pitch from uhelX therefore stays the same.

One small caveat: Mathf.Rad2Deg is a precomputed float, while the old code multiplies by 180f and then divides by Mathf.PI. The two can differ in the last bit of a float result. That is far below anything an aiming rotation or a 0 to 360 heading can show, and a test should compare with a tolerance anyway.

A test should pin down the axis cases for each planar method: 0 along the reference axis, 90 and 180 at right angles and opposite, and the mirrored value such as 270 when the flip condition holds. It should also cover the zero-side fallback, where a target directly above me returns 0 in uhelY, and the 45 degree elevation case for uhelX. getStupneRotation and getQuaternionRotation only combine these values, so they need no changes of their own.

@@ -28,15 +28,8 @@
         {
             float cosine = (meToTarget * meToTarget + meToReference * meToReference - targetToReference * targetToReference) / (2f * meToTarget * meToReference);
             // Rounding can push the cosine slightly past ±1, where Mathf.Acos would return NaN.
-            if (cosine > 1f)
-            {
-                cosine = 1f;
-            }
-            if (cosine < -1f)
-            {
-                cosine = -1f;
-            }
-            float angle = Mathf.Acos(cosine) * 180f / Mathf.PI;
+            cosine = Mathf.Clamp(cosine, -1f, 1f);
+            float angle = Mathf.Acos(cosine) * Mathf.Rad2Deg;
             // Acos only gives 0 to 180, so targets on the negative Z side are mirrored into 180 to
             // 360.
             if (target.z < me.z)
@@ -67,7 +60,7 @@
         else
         {
             float heightAbove = myPosition.y - targetPosition.y;
-            float angle = Mathf.Asin(heightAbove / distance) * 180f / Mathf.PI;
+            float angle = Mathf.Asin(heightAbove / distance) * Mathf.Rad2Deg;
             result = angle;
         }
         return result;
@@ -101,15 +94,8 @@
         if (meToTarget != 0f && meToReference != 0f && targetToReference != 0f)
         {
             float cosine = (meToTarget * meToTarget + meToReference * meToReference - targetToReference * targetToReference) / (2f * meToTarget * meToReference);
-            if (cosine > 1f)
-            {
-                cosine = 1f;
-            }
-            if (cosine < -1f)
-            {
-                cosine = -1f;
-            }
-            float angle = Mathf.Acos(cosine) * 180f / Mathf.PI;
+            cosine = Mathf.Clamp(cosine, -1f, 1f);
+            float angle = Mathf.Acos(cosine) * Mathf.Rad2Deg;
             if (target.y < me.y)
             {
                 angle = 360f - angle;
@@ -140,15 +126,8 @@
         if (meToTarget != 0f && meToReference != 0f && targetToReference != 0f)
         {
             float cosine = (meToTarget * meToTarget + meToReference * meToReference - targetToReference * targetToReference) / (2f * meToTarget * meToReference);
-            if (cosine > 1f)
-            {
-                cosine = 1f;
-            }
-            if (cosine < -1f)
-            {
-                cosine = -1f;
-            }
-            float angle = Mathf.Acos(cosine) * 180f / Mathf.PI;
+            cosine = Mathf.Clamp(cosine, -1f, 1f);
+            float angle = Mathf.Acos(cosine) * Mathf.Rad2Deg;
             if (target.x < me.x)
             {
                 angle = 360f - angle;
